The progress dialog's cancel and result handling is harder to follow than its size warrants. The Cancel button's behaviour is buried in a lambda nested inside the button setup callback. ViewReadyAsync mixes starting the operation, telling a timeout from a button press, picking the message and assigning the dialog result in several branches. The same button lookup, token read and long resource qualifier are each written out twice. Please simplify this so each concern reads on its own and the repetition is gone. Results, messages, exception handling and closing must stay exactly as they are for callers.

The dialog has one job: run an operation, turn the way it ends into a DialogResult, and close. Today that outcome is written from several places. ViewReadyAsync first sets None, then sets OK at the end of the try body, or Cancel at the end of the catch body. The click handler sets None as well. Nothing is wrong with the values, but to learn what a given ending produces I have to read through the progress bar call, the exception filter and the timeout check, and keep track of a property that changes along the way.

The repetition makes it worse. The constructor's callback looks up buttons[DialogResult.Cancel] once for the text and again for the click. The source's Token is read once to start the operation and again in the exception filter. The resource class for this control library is spelled out with its full namespace both for the Close caption and for the OperationTimeout fallback, because plain Resources already means a different class here, the one that supplies Resources.Info for the caption.

The clearest cut is between deciding the outcome and applying it. I want a private method, RunOperationAsync, that awaits the operation and returns OK or Cancel, and a ViewReadyAsync that assigns the returned value. Each ending then becomes a return statement, and the only assignments left in ViewReadyAsync are the initial None and the final result. I considered leaving the method whole and only tidying names, but that keeps the scattered assignments, which are the actual awkwardness.

The finally block stays in ViewReadyAsync and does not move along with the try body. The header comment describes disposal of the source and closing as the last steps, and I want both to happen after the result is assigned, as they do now. If the new method cleaned up for itself, the source could be gone before its caller resumed and stored the result. A button press arriving in that gap would call Cancel on a disposed source. Keeping the outer try and finally avoids having to argue about how continuations are scheduled.

Inside the new method I read the token once into a local, pass it to _progress and compare the exception's token with it. CancellationToken equality depends on the underlying source, so the comparison gives the same answer as reading Token twice. The read still happens inside the outer try, so the finally block covers it. The filter keeps its precise meaning: only a cancellation carrying this dialog's own token counts as Cancel.

That filter matters for edge cases I must not widen. If an operation throws OperationCanceledException with some other token, or with none, the current catch does not match and the exception leaves ViewReadyAsync. With the new shape it leaves RunOperationAsync and then ViewReadyAsync in the same way, so no result is assigned and Close is not reached. Any other exception type takes the same path. Catching more broadly might look tidier, but it would hide failures as cancellations.

Take a concrete case: the operation observes a timeout and throws with the dialog's token, while TimeoutMessage is null. Today WasManuallyCancelled is false, the fallback OperationTimeout text is shown through ShowInfo, and DialogResult becomes Cancel. Afterwards the same check shows the same text, the method returns Cancel, and ViewReadyAsync stores it. If the user presses the button instead, WasManuallyCancelled is presumably true, no message appears, and both versions end with Cancel. An operation that simply completes ends with OK in both.

For the button, I take the lookup into a local and let the click call a small method, RequestCancellation, which holds the two existing statements in their existing order. The order is worth keeping: the result goes back to None before Cancel is called, so the dialog waits for the operation to stop rather than closing on the click. The comment explaining this moves with the statements and remains true, since ViewReadyAsync still sets the final result. The ReSharper suppression about a disposed closure goes, because the lambda now only calls a method.

For the resource texts I prefer an alias, ControlsResources, over shortening each use to Properties.Resources. An alias written after the namespace declaration resolves against that namespace, so an inherited member called Properties could not get in the way, and the name separates it from the other Resources class. The header comment also needs adjusting, since it credits ViewReadyAsync with awaiting the operation and choosing the result.

Callers should notice nothing. Two views construct this dialog, and the time registration one also sets Message and TimeoutMessage; neither property nor the constructor signature changes. Tests should pin four endings: completion gives OK, a button cancel gives Cancel without a message, a timeout gives Cancel with either the custom or the fallback text, and a cancellation from a foreign token still propagates. If the dialog is awkward to drive in a test, the same four are a short manual check.

@@ -1,10 +1,10 @@
 /*
  * Dialog that runs a cancellable async operation under a progress bar and then closes itself. The
  * constructor stores the operation, creates a token source with an optional timeout, and sets up a
- * single relabelled Cancel button that cancels that source. ViewReadyAsync awaits the operation
- * and sets OK on success, or Cancel if this source's token was cancelled. A timeout message
- * appears only when the cancel did not come from the button. Afterwards it disposes the source and
- * closes.
+ * single relabelled Cancel button that cancels that source. RunOperationAsync awaits the operation
+ * and returns OK on success, or Cancel if this source's token was cancelled. A timeout message
+ * appears only when the cancel did not come from the button. ViewReadyAsync sets that result,
+ * disposes the source and closes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,8 @@
 using Misazo.MeldeVan.Shared.Utilities;
 
 namespace Misazo.MeldeVan.Controls;
+
+using ControlsResources = Properties.Resources;
 
 [Localization("CDAF987A-5E35-4589-8A7B-F484F40F7DB3")]
 public class ProgressDialog : MeldeVanDialog
@@ -44,15 +46,9 @@
         Caption = Resources.Info;
         CreateButtons([DialogResult.Cancel], (buttons) =>
         {
-            buttons[DialogResult.Cancel].Text = Misazo.MeldeVan.Controls.Properties.Resources.Close;
-            // ReSharper disable once AccessToDisposedClosure
-            buttons[DialogResult.Cancel].Click += (_, _) =>
-            {
-                // Resets the result and requests cancellation. The final result is set by
-                // ViewReadyAsync once the operation stops.
-                DialogResult = DialogResult.None;
-                _cancellationTokenSource.Cancel();
-            };
+            var cancelButton = buttons[DialogResult.Cancel];
+            cancelButton.Text = ControlsResources.Close;
+            cancelButton.Click += (_, _) => RequestCancellation();
         });
         FormBorderStyle = FormBorderStyle.FixedToolWindow;
     }
@@ -62,25 +58,42 @@
         DialogResult = DialogResult.None;
         try
         {
-            // Here DialogResult is already None and the operation gets this source's token.
-            await WithProgressBarAsync(() => _progress(_cancellationTokenSource.Token));
-            DialogResult = DialogResult.OK;
-        }
-        catch (OperationCanceledException exception) when (exception.CancellationToken == _cancellationTokenSource.Token)
-        {
-            if (!_cancellationTokenSource.WasManuallyCancelled)
-            {
-                // A null TimeoutMessage falls back to the shared resource text.
-                var message = TimeoutMessage ?? Misazo.MeldeVan.Controls.Properties.Resources.OperationTimeout;
-                ShowInfo(message);
-            }
-            DialogResult = DialogResult.Cancel;
+            DialogResult = await RunOperationAsync();
         }
         finally
         {
             _cancellationTokenSource.Dispose();
         }
         Close();
+    }
+
+    // Runs the operation under the progress bar and returns how it ended. Only a cancellation of
+    // this dialog's own source counts as Cancel; every other exception reaches the caller.
+    private async Task<DialogResult> RunOperationAsync()
+    {
+        var token = _cancellationTokenSource.Token;
+        try
+        {
+            await WithProgressBarAsync(() => _progress(token));
+            return DialogResult.OK;
+        }
+        catch (OperationCanceledException exception) when (exception.CancellationToken == token)
+        {
+            if (!_cancellationTokenSource.WasManuallyCancelled)
+            {
+                // A null TimeoutMessage falls back to the shared resource text.
+                ShowInfo(TimeoutMessage ?? ControlsResources.OperationTimeout);
+            }
+            return DialogResult.Cancel;
+        }
+    }
+
+    private void RequestCancellation()
+    {
+        // Resets the result and requests cancellation. The final result is set by
+        // ViewReadyAsync once the operation stops.
+        DialogResult = DialogResult.None;
+        _cancellationTokenSource.Cancel();
     }
 
     protected override void Dispose(bool disposing)
